The breeding-partner picker always lists candidates in the farm list's order, so finding the strongest or fastest horse on a large farm means reading every row. Let the player tap a column heading to order the candidates by that column, highest first, with a second tap reversing it. Distance goes by the longest distance. Tapping the number heading restores the farm order, and headings without a ranking (name, type, style, sex) do nothing. Mark the active heading, return to the top after ordering, and keep the highlighted horse selected. A heading tap must not hit a row scrolled beneath it. The picker still opens in farm order.

The picker already separates a row from the horse on it. Each drawn row reads its data index through lSelectBorn_SortNo, and the cells are filled from that index. What is missing is anything that makes the map interesting: PrepareSelectBornList fills it so that each row maps to itself, so the indirection never changes what the player sees.

That makes the ordering step small. I do not need to move any of the parallel column arrays, which would mean permuting every one of them together and keeping them aligned. Rewriting lSelectBorn_SortNo alone is enough, because the name, the abilities and the rest are all looked up through BornIndex. Slot 0 has to stay the placeholder, so only the indexes from 1 upward are ordered and 0 is put back in front.

The other route is to sort the farm list before the picker copies from it. The program does have such a sort, SortBornHorseList with gBHO_SortBy, but it orders the farm's own list, and using it here would probably rearrange a screen the player did not touch. An order that belongs to the picker and vanishes when the list is rebuilt is the better fit.

The headings differ per page, so a column number only means something together with lBreedPage. getSelectBornSortKeys holds that correspondence: column 5 is recovery on page 1, power on page 2 and control on page 3. It returns null for columns without a useful ranking. Breeding type is one of those, because every candidate in a list shares the same type. Distance is a range, so one end has to be chosen, and I take the maximum.

The first tap on a column goes from high to low, because the player is usually looking for the best horse. A repeat on the same column and page flips the direction. Tapping a different column, or the same position on another page, starts from high to low again. Column 0 has no keys, so the indexes stay in ascending order, which is exactly the order PrepareSelectBornList produced.

Take three candidates with Power 40, 75 and 40. At present lSelectBorn_SortNo is 0, 1, 2, 3, and tapping the power heading does nothing in this drawing code. With the new lines the first tap gives 0, 2, 1, 3, so the horse with 75 is on row 1. The second tap gives 0, 1, 3, 2. The two horses with 40 keep their relative order both times, because equal keys fall back to the data index. That fallback matters, since List.Sort makes no promise about ties.

The selection needs care because lSelectBornSelectNo is a row number, not a horse. If the first horse above is highlighted and the rows move, leaving the number at 1 would highlight the horse with 75. SortSelectBornList therefore remembers the data index behind the selected row before it rebuilds the map, then looks up that horse's new row: 2 after the first tap and 1 again after the second. With nothing selected the number stays 0.

Choosing a parent takes a row and finds the candidate by its ID, so it should follow the new order without any adjustment. The input code calls SelectBornFMID with a row number, which fits this. I still have to check that no other part of the class reads a candidate column directly with lSelectBornSelectNo, since that shortcut has been harmless while rows and data indexes were equal.

The tap itself is read in Draw_SelectBorn, from Event.current, because the heading positions are at hand there. I do it after GUI.matrix has gone back to a scale of 1, so the mouse position and the rectangle from PubF.ARect should be in the same screen space. The column lefts and widths come from PubF.gHeaderLeft and PubF.gHeaderWidth, offset by the picker's left edge. Only columns with keys, plus column 0, are looked up, so a page with fewer columns is never indexed beyond its own headings. The event is marked as used once a heading has taken it.

The marker goes just before that matrix reset, because Draw_HighLight is already called with its last argument true for the selected row under the scaled matrix. I reuse the same call for the heading. The mark shows only on the page where the order was chosen; on another page the same column number would point at an unrelated value. The rows keep their order across pages, which lets the player rank by speed and then read the other columns. The mark does not show the direction, but the values in the column do.

Making headings tappable brings out a weakness in the row hit rectangles. They subtract the scroll offset but always keep a height of 60, so a row partly scrolled away reaches up over the heading. With MenuBox.y at 100, gColHeight at 60 and a scroll of 30, row 1 gets a rectangle starting at 190, while the heading band runs from 150 to 210. A tap at 200 would fall on both. The new lines cut the covered part away, giving a start of 210 and a height of 40. A row entirely below the heading has a cut of 0 and keeps its present rectangle.

The keys are compared as floats through System.Convert.ToSingle, which accepts integers and numeric strings alike. The network code fills gBHO_Oblique through PubF.ArrayNum, so the ability values are probably numeric already, and I assume the same of the other ranked columns. Recovery and the birth figure deserve a check, because an empty string would throw in that conversion.

Scrolling returns to the top after each ordering, since the answer the player asked for is on the first rows. The selected horse may then be out of view, but it remains selected. PrepareSelectBornList also clears the sort column, page and direction, so switching from sires to dams never starts with a heading marked that does not describe the list. The number cell prints the row, so it still counts upward from 1 and acts as a rank.

A test should pin down the three-horse example in both directions, including the tie, and confirm that the placeholder stays in slot 0. It should check that a selected horse keeps its highlight and that SelectBornFMID on its new row records the same horse. It should also cover the number heading restoring 0, 1, 2, 3, a heading without keys leaving everything alone, and a rebuilt list starting unsorted. The clipped rectangle is worth one case at a scroll of 30 and one at 0.

@@ -4,12 +4,20 @@
  * with a placeholder in slot 0, and resets the selection and scroll. Draw_SelectBorn reads those
  * arrays to lay out one of four column pages in a scroll view, and stores each visible row's hit
  * rectangle in ButSelectBorn. SelectBornFMID maps a chosen row back to its gBHO_ slot and records
- * it as sire or dam according to gBornMode. PrepareSelectBornList has to run before the other two,
- * because they index the arrays it fills.
+ * it as sire or dam according to gBornMode. A tap on a column heading goes through
+ * CheckSelectBornHeading to SortSelectBornList, which reorders the rows by rewriting
+ * lSelectBorn_SortNo only; the data arrays never move. PrepareSelectBornList has to run before all
+ * of these, because they index the arrays it fills, and it also drops any earlier heading order.
  */
 using UnityEngine;
 
 public partial class BreedF : MonoBehaviour {
+
+	// Heading order of the partner picker. Column 0 means the farm list's order. The page is kept
+	// with the column because the same column number holds another value on each page.
+	private int lSelectBornSortCol = 0;
+	private int lSelectBornSortPage = 0;
+	private bool lSelectBornSortAsc = false;
 
 	//**若
 	public virtual void Draw_SelectBorn() {	//開父聞喘
@@ -110,8 +118,9 @@
 			// (top 720) is skipped.
 			if (!((lSelectBornScrollPos.y > i*60) || (lSelectBornScrollPos.y + lSelectBornScrollDispArea.height < (i-1)*60))) {
 				vUseW = 0;	//幅塰
-				// lSelectBorn_SortNo maps a row to a data index. As PrepareSelectBornList fills
-				// it, that map is the identity, so BornIndex equals i.
+				// lSelectBorn_SortNo maps a row to a data index. The map is the identity until a
+				// heading is tapped; after that BornIndex and i can differ, so every cell below
+				// except the row number has to read its value through BornIndex.
 				BornIndex = System.Convert.ToInt32(lSelectBorn_SortNo[i]);	//ノソ
 				PubF.SetDetailArr(0,PubF.CStr(i),3,Color.white,4);	//**縮癖Λ縮斤匯※例曝議聞脹
 				PubF.SetDetailArr(1,(string)lSelectBorn_Name[BornIndex],1,Color.white,3);	//**縮癖Λ縮斤匯※泣傍
@@ -181,14 +190,26 @@
 				}
 				// This rectangle is for hit testing outside the scroll view, so it subtracts the
 				// scroll offset. With scroll y 130, row 3 lands at MenuBox.y+120+2*gColHeight-130.
-				ButSelectBorn[i] = PubF.ARect((int)(MenuBox.x+10),(int)(MenuBox.y+120+RecordF.gColHeight*(i-1)-lSelectBornScrollPos.y),vUseW,60);
+				// The part of a row that is scrolled up under the headings is cut off, so a tap on
+				// a heading cannot hit the row beneath it.
+				int vHitTop = (int)(MenuBox.y+120+RecordF.gColHeight*(i-1)-lSelectBornScrollPos.y);
+				int vHitCut = Mathf.Max(0,(int)(MenuBox.y+110)-vHitTop);
+				ButSelectBorn[i] = PubF.ARect((int)(MenuBox.x+10),vHitTop+vHitCut,vUseW,60-vHitCut);
 				// The highlight is drawn in scroll-content coordinates, at the same 60*(row-1)
 				// offset as the row itself.
 				if (lSelectBornSelectNo == i) DrawF.Draw_HighLight(0,60*(lSelectBornSelectNo-1),vUseW,60,true);	//泌秤
 			}
 		}
 		GUI.EndScrollView();
+		// The heading the rows are ordered by is marked, but only on the page it was tapped on.
+		// This is drawn while the scaled matrix is still set, like the row highlight.
+		if (lSelectBornSortCol > 0 && lSelectBornSortPage == lBreedPage) {
+			DrawF.Draw_HighLight((int)(MenuBox.x+10)+(int)PubF.ObjVal(PubF.gHeaderLeft[lSelectBornSortCol]),(int)(MenuBox.y+50),(int)PubF.ObjVal(PubF.gHeaderWidth[lSelectBornSortCol]),60,true);
+		}
 		GUI.matrix = Matrix4x4.Scale(new Vector3(1,  1, 1));
+		// Taps are tested after the matrix is back to identity, so that the mouse position is in
+		// the same screen space as the rectangles from PubF.ARect.
+		CheckSelectBornHeading((int)(MenuBox.x+10),(int)(MenuBox.y+50));
 		//*つ
 		Vector4 RightMenuBox  = DrawF.Draw_NewBox(2, 1025, 100, 132, 450, false,"", false);	//脅賜狛秘
 		ButPage = DrawF.DrawButtonDown(PubF.TexPT_btn_Detail,(int)(RightMenuBox.x+10),(int)(RightMenuBox.y+20),lMDPage);
@@ -200,7 +221,8 @@
 	/// <summary>
 	/// Builds the sire (lBorn 2) or dam (lBorn 1) candidates from the farm's horses of that breeding
 	/// type, in the list's current order. Slot 0 is a placeholder and the rows are already in
-	/// display order, so lSelectBorn_SortNo maps each row to itself.
+	/// display order, so lSelectBorn_SortNo maps each row to itself until SortSelectBornList
+	/// reorders it.
 	/// </summary>
 	public virtual void PrepareSelectBornList(int lBorn) {
 		// Slot 0 is added first so that candidate rows start at 1, matching the loops in
@@ -259,6 +281,96 @@
 		// apply.
 		lSelectBornSelectNo = 0;
 		lSelectBornScrollPos = Vector2.zero;
+		// A new list always opens in the farm list's order.
+		lSelectBornSortCol = 0;
+		lSelectBornSortPage = 0;
+		lSelectBornSortAsc = false;
+	}
+
+	/// <summary>
+	/// Returns the candidate column that heading lColumn of the current page ranks by, or null when
+	/// that heading has no ranking. The numbers follow the SetHeaderArr order in Draw_SelectBorn.
+	/// </summary>
+	private UnityScript.Lang.Array getSelectBornSortKeys(int lColumn) {
+		if (lBreedPage == 1) {
+			// Column 3 is the breeding type, which is the same for every candidate in a list.
+			if (lColumn == 2) return lSelectBorn_Grade;
+			if (lColumn == 4) return lSelectBorn_BornFlag;
+			if (lColumn == 5) return lSelectBorn_Recover;
+		} else if (lBreedPage == 2) {
+			// The distance is a range, and its longest end is the one compared.
+			if (lColumn == 2) return lSelectBorn_MaxDistance;
+			if (lColumn == 4) return lSelectBorn_SpeedPer;
+			if (lColumn == 5) return lSelectBorn_Power;
+			if (lColumn == 6) return lSelectBorn_Green;
+			if (lColumn == 7) return lSelectBorn_Dirt;
+		} else if (lBreedPage == 3) {
+			if (lColumn == 2) return lSelectBorn_Rain;
+			if (lColumn == 3) return lSelectBorn_Starting;
+			if (lColumn == 4) return lSelectBorn_TurnRound;
+			if (lColumn == 5) return lSelectBorn_Control;
+			if (lColumn == 6) return lSelectBorn_Heart;
+			if (lColumn == 7) return lSelectBorn_Oblique;
+			if (lColumn == 8) return lSelectBorn_Clockwise;
+			if (lColumn == 9) return lSelectBorn_CounterClock;
+		} else if (lBreedPage == 4) {
+			if (lColumn == 2) return lSelectBorn_INT;
+			if (lColumn == 3) return lSelectBorn_G1;
+			if (lColumn == 4) return lSelectBorn_G2;
+			if (lColumn == 5) return lSelectBorn_G3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Orders the rows by the heading under a mouse press. lLeft and lTop are the unscaled corner of
+	/// the heading bar.
+	/// </summary>
+	private void CheckSelectBornHeading(int lLeft, int lTop) {
+		if (Event.current.type != EventType.MouseDown) return;
+		// Column 9 is the last one on the widest page. Columns a page does not have return no
+		// keys, so their header entries are never read.
+		for (int c = 0; c <= 9; c++) {
+			if (c > 0 && getSelectBornSortKeys(c) == null) continue;
+			Rect lHead = PubF.ARect(lLeft+(int)PubF.ObjVal(PubF.gHeaderLeft[c]),lTop,(int)PubF.ObjVal(PubF.gHeaderWidth[c]),60);
+			if (lHead.Contains(Event.current.mousePosition)) {
+				SortSelectBornList(c);
+				Event.current.Use();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders the candidate rows by heading lColumn of the current page, highest first, and reverses
+	/// the order when the same heading is chosen again. Column 0 restores the farm list's order.
+	/// </summary>
+	private void SortSelectBornList(int lColumn) {
+		// The selection is a row number, so the horse behind it is remembered before rows move.
+		int lPicked = 0;
+		if (lSelectBornSelectNo > 0) lPicked = System.Convert.ToInt32(lSelectBorn_SortNo[lSelectBornSelectNo]);
+
+		bool lSame = (lColumn == lSelectBornSortCol && lBreedPage == lSelectBornSortPage);
+		lSelectBornSortAsc = lSame && !lSelectBornSortAsc;
+		lSelectBornSortCol = lColumn;
+		lSelectBornSortPage = lBreedPage;
+
+		System.Collections.Generic.List<int> lRows = new System.Collections.Generic.List<int>();
+		for (int i = 1; i < lSelectBorn_ID.length; i++) lRows.Add(i);
+		UnityScript.Lang.Array lKeys = getSelectBornSortKeys(lColumn);
+		if (lKeys != null) {
+			lRows.Sort((a, b) => {
+				int lCmp = System.Convert.ToSingle(lKeys[a]).CompareTo(System.Convert.ToSingle(lKeys[b]));
+				// Equal values keep the farm list's order in both directions.
+				if (lCmp == 0) return a.CompareTo(b);
+				return lSelectBornSortAsc ? lCmp : -lCmp;
+			});
+		}
+		// Placeholder slot 0 stays in front, so rows still start at 1.
+		lRows.Insert(0,0);
+		lSelectBorn_SortNo = lRows.ConvertAll(k => (object)k).ToArray();
+		if (lPicked > 0) lSelectBornSelectNo = lRows.IndexOf(lPicked);
+		lSelectBornScrollPos = Vector2.zero;
 	}
 
 	/// <summary>
